When several source pieces share the same number of bits with a query, the closest-match lookup always settles on the first of them, and it returns the first piece even when nothing matches at all. A caller that knows roughly where in the release the piece belongs cannot use that knowledge, so ties land on a piece that is probably far from the right content. Let callers optionally say which piece position they would favour, and resolve ties to the nearest one. A higher count must still always win, and calls that give no position must return what they return today.

GetClosestMatch copies the query bits into a scratch field, intersects it with each stored filter and keeps the filter with the highest cardinality. The only test is `cardinality <= closestMatch`, which skips anything that does not strictly improve on the best so far. Every tie therefore goes to the lowest index. Because closestMatch starts at -1, the same rule makes filter 0 win when every intersection is empty.

That is a deterministic rule, but an uninformed one. Ties are plausible: a small query sets few bits, so its counts fall in a narrow range, and pieces with repetitive content probably have near-identical filters. In those cases the count says nothing more, while the position of the piece probably does, since content tends to stay near its old place between two releases. The function has no way to receive that hint, and the caller cannot apply it afterwards, because only one index and one count come back.

I want an optional trailing parameter, `int? preferredIndex = null`, used only to settle ties. Vcdiff.cs calls this method with the filters, the query, the out count and a pooled scratch field, all positionally, so a parameter after tempBitField leaves that call compiling as it stands. Whether that caller should start passing a position is a separate decision; it would have to work out which source position corresponds to its target piece, and that still has to be checked there.

I considered walking the filters outward from the preferred position, so that the strict comparison would give the nearest one for free. That needs two cursors, bounds handling on both sides and a separate path for calls without a preference. Blending distance into the score is worse: it would let a nearby piece with fewer shared bits beat a better match, and closestMatch would stop describing what was chosen. Keeping the ascending loop and remembering the distance of the current best is smaller, and keeps the count as the primary criterion.

Take counts of 3, 7, 5, 7, 7 for filters 0 to 4 and a preferred position of 3. The present comparison takes index 0, replaces it with index 1 at count 7, and skips the later sevens, so it returns 1. With the new rule index 1 is stored with distance 2, index 3 ties at distance 0 and replaces it, and index 4 ties at distance 1 and is skipped. The result is 3, and closestMatch is 7 either way. If no position is given, every distance is 0, a tie never has a smaller distance, and the answer remains 1.

The empty case follows from the same comparison. With four filters that share nothing with the query, today's result is index 0 with a count of 0. A preferred position of 2 gives index 2, still with a count of 0, so a caller can tell from the count that there was no overlap. The doc comment currently says the first filter wins in this situation, which holds only without a preference, so its wording has to change too.

A preferred position outside the array should not be an error. A target release can have more pieces than its source, and then the last of the tied filters is simply the nearest: position 9 against four tied filters gives index 3, and a negative position gives index 0. I compute the distance as a long so that an extreme int cannot overflow in the subtraction or in Math.Abs. When two tied filters lie equally far on either side, the lower index stays, because replacing needs a strictly smaller distance.

A test should pin down the tie at positions 1, 3 and 4 both with and without a preference, and a higher count far away beating a lower one exactly at the preferred position. It should also cover the all-empty case, a position past the end, and two ties at equal distance. In each case closestMatch should equal the highest cardinality, since the preference must never affect the count.

@@ -4,7 +4,8 @@
  * sets one of 65536 bits, chosen by the first two bytes of the slice's MD5, in the filter of each
  * piece the slice overlaps. Save writes a signature followed by gzip data holding a big-endian
  * filter count and each filter's 8192 bytes; Load checks the signature and reverses this.
- * GetClosestMatch picks the stored filter sharing the most set bits with a query.
+ * GetClosestMatch picks the stored filter sharing the most set bits with a query, and can settle
+ * ties in favour of the filter nearest to a given piece position.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,14 +37,19 @@
 
     /// <summary>
     /// Returns the index of the filter whose intersection with bits has the most set bits, and that
-    /// count through closestMatch. The strict comparison keeps the first of equal filters, and
-    /// since closestMatch starts at -1 the first filter wins even when every intersection is empty.
+    /// count through closestMatch. Filters with equal counts are settled by their distance to
+    /// preferredIndex, the nearest one winning. Without a preferredIndex, or when two of them are
+    /// equally near, the first is kept. Since closestMatch starts at -1 a filter is returned even
+    /// when every intersection is empty, chosen by the same rule.
+    /// The preference never outweighs a higher count. It may lie outside indexFilter, as when the
+    /// queried release has more pieces than the indexed one; the nearest tied filter still wins.
     /// A supplied tempBitField is overwritten and saves one allocation per call.
     /// </summary>
     public static int GetClosestMatch(BitField[] indexFilter, BitField bits, out int closestMatch,
-        BitField tempBitField = null)
+        BitField tempBitField = null, int? preferredIndex = null)
     {
         var idx = -1;
+        var closestDistance = long.MaxValue;
         closestMatch = -1;
 
         if (indexFilter.Length == 0)
@@ -57,12 +63,28 @@
             tempBitField.Copy(bits);
             tempBitField.And(indexFilter[i]);
             var cardinality = tempBitField.GetCardinality();
-            if (cardinality <= closestMatch) continue;
+            if (cardinality < closestMatch) continue;
+
+            // an equal count only replaces the current best when it is strictly nearer
+            var distance = GetPieceDistance(i, preferredIndex);
+            if (cardinality == closestMatch && distance >= closestDistance) continue;
+
             closestMatch = cardinality;
+            closestDistance = distance;
             idx = i;
         }
 
         return idx;
+    }
+
+    /// <summary>
+    /// Distance in pieces between a filter and the preferred position. Without a preference every
+    /// filter is equally near. Computed as long so that no preferredIndex can overflow.
+    /// </summary>
+    private static long GetPieceDistance(int index, int? preferredIndex)
+    {
+        if (!preferredIndex.HasValue) return 0L;
+        return Math.Abs((long)index - preferredIndex.Value);
     }
 
     public static BitField[] Create(MetaFile meta, StorageSettings source)
